The core-class tests each check one pass and stop there. The singleton test looks only at the frame after the duplicate is made. The view test never reopens a closed view. The messenger test never shows a running total. Nothing checks that a panel built not to listen really ignores currency updates. The retry prompt is followed through one Yes only. Mission text is never checked across several language changes in one run. A missing message box shows up as a null reference, not a clear failure. These paths are where regressions would slip through, so they should be covered.

The file checks five parts of the core: manager singletons, a view's show/close cycle, the Preloading retry message box, the currency messenger feeding the cron panel, and mission text lookup by language. Each test covers only the first step of its rule. That is where the gaps are, so I want to extend each one along the path a later change would most likely break.

The singleton theory builds a first and a second manager, steps one frame, and asserts that the second compares equal to null and that the static instance is the first. It never looks past that single frame. If the survivor were torn down or replaced a few frames later, the test would still pass. I want to step a few more frames and assert that the first component is still alive and still the instance. The conditional that picks the right static property, with its cast to Component, would then appear twice. I will move it into a small static helper that takes the manager type and carry its comment about the cast along with it. The check uses `first != null` rather than a plain reference test, for the same reason the file already gives for `second == null`: Unity's equality treats a destroyed object as null.

The view test runs one cycle. It shows an inactive panel and sees Showing with the text set to "70". It steps to Shown, closes, steps to Closed, and counts one ready and one closed event. Nothing shows that a closed view can come back, or that Show reads the currency again rather than keeping what it read the first time. I will add a test that runs one full cycle at 70, sets the currency to 40, and shows again. Before any frame passes it expects Showing, an active GameObject and the text "40". It then steps to Shown, closes, steps to Closed with the object inactive, and expects the counts to end at two and two. The panel is built with the listening flag off, so the only way the text can read "40" is through Show itself. That keeps the assertion about Show and not about the messenger.

The flag itself is untested in its off position. BuildCronPanel takes `updateOnCurrencyUpdated`, but only the messenger test passes true, and no test passes false and then adds currency. A panel that ignored the flag and always subscribed would pass today. I will add a test that sets the currency to 10, builds a panel with the flag off, shows it, and steps. It then adds 5 and expects the text to stay "10". After closing, stepping and showing again, it expects "15". Under the present file nothing covers this case. With the new test, a panel that wrongly listens would read "15" straight after AddCurrency and fail.

The messenger test adds 25 to a fresh game and sees "25". It destroys the panel, adds 25 more and checks that the orphaned Text still reads "25". Since the fresh currency is 0, one addition of 25 looks the same whether the panel shows the total or the amount just added. I will add a second 25 while the panel is still listening and expect "50". A panel that printed the increment would show "25" there and fail. The later check after destruction then expects "50" rather than "25", because that is the last value the listener wrote. The comment that speaks of the Text "showing 25" becomes false and has to say 50. The check that the destroyed panel no longer writes still stands: the third 25 would make the total 75, and the test still requires "50".

The message box test waits for a box with `for (int i = 0; i < 600 && MessageBox.current == null; i++) Engine.Step();` and then reads `MessageBox.current.message` directly. If no box opens within 600 frames, the failure is a null reference on that read, which says nothing about the cause. I will put the wait in a helper that steps the same 600 frames and then asserts `MessageBox.current != null` with a message naming the limit. I use `!=` instead of Assert.NotNull so that a destroyed box counts as missing, matching the rest of the file. The prompt text is needed more than once now, so I will hold it in a constant next to the helper.

The retry path is followed through one Yes. After that answer the test checks that the box closes at once, waits for a new box, and checks that the scene is still Preloading. It never checks that the new box asks the same question, and never answers Yes a second time. A retry that worked once and then stuck, or that came back with a different question, would go unnoticed. I will wrap the Yes step in a loop of two retries. Each pass answers Yes, asserts that the current box is null, waits through the helper, asserts the scene is still Preloading, and asserts that the message equals the prompt constant. After the loop the No answer and the 10-second RunUntil toward Splash stay as they are. The leading comment changes from "Yes closes the box" to "each Yes", to describe the loop.

Each retry can take up to 600 frames, so the worst case for the test grows by one more such wait. That bound already applies to the existing waits, so I accept it. I considered a larger retry count to stress the path. Two passes are enough to tell "works once" from "keeps working" without making the test slow.

The mission theory builds a MissionManager, steps, changes language, and reads the description of `Mission_DestroyCodeDroid`. It covers English, Malay, and Japanese falling back to English. Each case starts from a fresh game and changes language once. So nothing shows that a second change in the same run is honoured. Text cached from the first language, or a fallback that stuck after Japanese, would still pass. I will add a test that starts the manager once and changes language four times: Malay, English, Japanese, Malay. The expected descriptions are "Musnahkan 10 Code Droid.", "Destroy 10 Code Droid.", "Destroy 10 Code Droid." and "Musnahkan 10 Code Droid.". The final Malay after Japanese catches a fallback that does not let go.

Because language is static, the new test wraps its changes in the same try/finally that resets to English, as the existing theory does. Later tests then start in English even if an assertion fails partway through. Both tests need the same start-up: a fresh game, a MissionManager built inside Engine.Build, and a frame stepped. Both also need the same lookup expression. I will move these into a start-up helper and a one-line text helper and have the theory call them. The theory's calls and expectations are unchanged; only the repeated setup moves into the helpers.

I considered adding a case for a second Close on a closed view, modelled on the second-Show rule the file already states. Nothing in these lines says what that does, and I do not want to invent behaviour for the view base. I also considered loading a new scene to see whether the surviving manager outlives it. That would depend on whether the managers persist across loads, which this file gives no sign of. Both stay out.

All the new code calls only what the file already uses, in the same way: TestGame.Fresh, Engine.Build and Step, gameData's currency field and AddCurrency, the panel's Show, Close, viewState, events and textCronCount, MessageBox.current with Answer and message, Scenes.current and RunUntil, LocalizationManager.ChangeLanguage and MissionManager.GetMissionInfo. No new import is needed. No existing assertion is loosened: the changed expectation in the messenger test replaces "25" with the stricter running total, and every other check stays as written.

@@ -27,9 +27,19 @@
         // Compared with ==, so a destroyed component counts as null under UnityEngine.Object's
         // equality, although the reference is still held.
         Assert.True(second == null);
+        Assert.Same(first, Instance(manager));
+
+        // The survivor keeps its place over later frames and is not destroyed in turn.
+        for (int i = 0; i < 5; i++) Engine.Step();
+        Assert.True(first != null);
+        Assert.Same(first, Instance(manager));
+    }
+
+    static Component Instance(Type manager)
+    {
         // The cast gives the conditional's two branches one type, as the two instance properties
         // differ in type.
-        Assert.Same(first, manager == typeof(GameDataManager) ? (Component)GameDataManager.instance : GameSceneManager.instance);
+        return manager == typeof(GameDataManager) ? (Component)GameDataManager.instance : GameSceneManager.instance;
     }
 
     static PlayerCronPanelController BuildCronPanel(bool updateOnCurrencyUpdated)
@@ -73,19 +83,63 @@
     }
 
     [Fact]
+    public void AClosedViewCanBeShownAgainWithFreshText()
+    {
+        TestGame.Fresh();
+        GameDataManager.gameData.currency = 70;
+        PlayerCronPanelController panel = BuildCronPanel(false);
+        int ready = 0, closed = 0;
+        panel.ViewReadyEvent += () => ready++;
+        panel.ViewClosedEvent += () => closed++;
+
+        panel.Show();
+        Engine.Step();
+        panel.Close();
+        Engine.Step();
+
+        // The second cycle reads the currency again on Show and raises both events once more.
+        GameDataManager.gameData.currency = 40;
+        panel.Show();
+        Assert.Equal(ViewState.Showing, panel.viewState);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal("40", panel.textCronCount.text);
+        Engine.Step();
+        Assert.Equal(ViewState.Shown, panel.viewState);
+        panel.Close();
+        Engine.Step();
+        Assert.Equal(ViewState.Closed, panel.viewState);
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal(new[] { 2, 2 }, new[] { ready, closed });
+    }
+
+    const string RetryPrompt = "Unable to connect to the server. Retry?";
+
+    // Steps up to 600 frames for a message box to open, failing with a clear message rather
+    // than a null reference when none does.
+    static void StepUntilMessageBox()
+    {
+        for (int i = 0; i < 600 && MessageBox.current == null; i++) Engine.Step();
+        Assert.True(MessageBox.current != null, "No message box opened within 600 frames.");
+    }
+
+    [Fact]
     public void TheMessageBoxAnswerReachesThePreloadingRetryPrompt()
     {
         TestGame.Fresh();
         SceneManager.LoadScene("Preloading");
-        for (int i = 0; i < 600 && MessageBox.current == null; i++) Engine.Step();
-        Assert.Equal("Unable to connect to the server. Retry?", MessageBox.current.message);
-
-        // Yes closes the box at once and leads to another prompt while still in Preloading; No
-        // then reaches Splash within 10 seconds.
-        MessageBox.current.Answer(MessageBoxResult.Yes);
-        Assert.Null(MessageBox.current);
-        for (int i = 0; i < 600 && MessageBox.current == null; i++) Engine.Step();
-        Assert.Equal("Preloading", Scenes.current);
+        StepUntilMessageBox();
+        Assert.Equal(RetryPrompt, MessageBox.current.message);
+
+        // Each Yes closes the box at once and leads to the same prompt again while still in
+        // Preloading; No then reaches Splash within 10 seconds.
+        for (int retry = 0; retry < 2; retry++)
+        {
+            MessageBox.current.Answer(MessageBoxResult.Yes);
+            Assert.Null(MessageBox.current);
+            StepUntilMessageBox();
+            Assert.Equal("Preloading", Scenes.current);
+            Assert.Equal(RetryPrompt, MessageBox.current.message);
+        }
 
         MessageBox.current.Answer(MessageBoxResult.No);
         Assert.True(Scenes.RunUntil("Splash", 10f));
@@ -101,16 +155,37 @@
         panel.Close();
         Engine.Step();
         GameDataManager.gameData.AddCurrency(25);
-        // Closed but still listening, the panel shows the new total of 25.
+        // Closed but still listening, the panel shows the new total of 25, and a later update
+        // replaces it with the running total rather than the amount added.
         Assert.Equal("25", panel.textCronCount.text);
+        GameDataManager.gameData.AddCurrency(25);
+        Assert.Equal("50", panel.textCronCount.text);
 
         // The Text sits on its own GameObject, not a child of the panel, so it outlives the
-        // panel's destruction and keeps showing 25 after another 25 is added.
+        // panel's destruction and keeps showing 50 after another 25 is added.
         Text text = panel.textCronCount;
         Object.Destroy(panel.gameObject);
         Engine.Step();
         GameDataManager.gameData.AddCurrency(25);
-        Assert.Equal("25", text.text);
+        Assert.Equal("50", text.text);
+    }
+
+    [Fact]
+    public void APanelNotListeningKeepsItsTextUntilShownAgain()
+    {
+        TestGame.Fresh();
+        GameDataManager.gameData.currency = 10;
+        PlayerCronPanelController panel = BuildCronPanel(false);
+        panel.Show();
+        Engine.Step();
+        // Shown but not listening, the panel keeps the total it read on Show.
+        GameDataManager.gameData.AddCurrency(5);
+        Assert.Equal("10", panel.textCronCount.text);
+
+        panel.Close();
+        Engine.Step();
+        panel.Show();
+        Assert.Equal("15", panel.textCronCount.text);
     }
 
     [Theory]
@@ -119,13 +194,11 @@
     [InlineData("Japanese", "Destroy 10 Code Droid.")]
     public void MissionTextIsLookedUpInTheChosenLanguageElseEnglish(string language, string text)
     {
-        TestGame.Fresh();
-        Engine.Build(() => new GameObject("MissionManager").AddComponent<MissionManager>());
-        Engine.Step();
+        StartMissionManager();
         LocalizationManager.ChangeLanguage(language);
         try
         {
-            Assert.Equal(text, MissionManager.GetMissionInfo("Mission_DestroyCodeDroid").formattedDescription);
+            Assert.Equal(text, MissionText());
         }
         finally
         {
@@ -134,4 +207,36 @@
             LocalizationManager.ChangeLanguage("English");
         }
     }
+
+    [Fact]
+    public void MissionTextFollowsEachLanguageChangeInOneRun()
+    {
+        StartMissionManager();
+        try
+        {
+            // Each lookup uses the language chosen last, so neither an earlier language nor the
+            // English fallback lingers after a change.
+            LocalizationManager.ChangeLanguage("Malay");
+            Assert.Equal("Musnahkan 10 Code Droid.", MissionText());
+            LocalizationManager.ChangeLanguage("English");
+            Assert.Equal("Destroy 10 Code Droid.", MissionText());
+            LocalizationManager.ChangeLanguage("Japanese");
+            Assert.Equal("Destroy 10 Code Droid.", MissionText());
+            LocalizationManager.ChangeLanguage("Malay");
+            Assert.Equal("Musnahkan 10 Code Droid.", MissionText());
+        }
+        finally
+        {
+            LocalizationManager.ChangeLanguage("English");
+        }
+    }
+
+    static void StartMissionManager()
+    {
+        TestGame.Fresh();
+        Engine.Build(() => new GameObject("MissionManager").AddComponent<MissionManager>());
+        Engine.Step();
+    }
+
+    static string MissionText() => MissionManager.GetMissionInfo("Mission_DestroyCodeDroid").formattedDescription;
 }
